When activation fails with a result code that has no message of its own, the user sees only "Unknown", so different failures look the same and there is nothing to pass on to support. Keep that word, but also show the code's number, plus its name where it has one.

ExplainBssResult turns a BssResultCode into a short message, and any code without its own case falls to the default branch, which returns the bare text "Unknown". The value that would tell one such failure from another is still in resultCode at that point, but it is dropped. The activation window puts this text after "Activation failed: ", so the user ends up with a sentence that carries no information.

Adding more cases would only help for codes I already know about, and the next new one would land in the same place. It makes more sense for the fallback to describe whatever value it receives. BssResultCode is used here as an enum, so Enum.GetName gives the member name, or null when the value matches no member, and the "D" format gives the number in both situations. I want both parts: the number is what can probably be looked up on the service side, while the name is quicker to read. Plain ToString() would give just one of the two, depending on the value.

Take a value of 42 that matches no member. Today it gives "Unknown"; afterwards it gives "Unknown (code 42)". If 42 did belong to a member called Expired, to make up a name, the result would be "Unknown (Expired, code 42)". A code with its own case, such as InvalidClient, still gives "Invalid client", since only the default branch behaves differently. The text keeps "Unknown" at the front, so it still reads properly after the activation prefix. Anything comparing the whole string with "Unknown" would stop matching; that is unlikely for display text, but worth a quick search.

The formatting goes in a small private method so the switch stays a plain table, and the comment above the switch has to say what unlisted codes now show. A test should pin down an undefined value cast to the enum, checking the exact text with its number, and one listed code to show its message is untouched. If the enum has a member without a case, that is the third one to cover, because it takes the branch with the name.

@@ -75,7 +75,7 @@
         public static string ExplainBssResult(BssResultCode resultCode)
         {
             // Maps sign-in result codes to short user-facing messages; codes not listed here show
-            // "Unknown".
+            // "Unknown" followed by the details that identify the code.
             switch (resultCode)
             {
                 case BssResultCode.Success: return "Success";
@@ -88,8 +88,25 @@
                 case BssResultCode.ServiceError: return "Service auth error";
                 case BssResultCode.InvalidClient: return "Invalid client";
 
-                default: return "Unknown";
+                default: return DescribeUnlistedResult(resultCode);
             }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Describes a <see cref="BssResultCode" /> that has no message of its own.
+        /// </summary>
+        /// <param name="resultCode">The result code to describe.</param>
+        /// <returns>A string containing the number of the code, and its name if it has one.</returns>
+        private static string DescribeUnlistedResult(BssResultCode resultCode)
+        {
+            // The name is null when the value does not match any member of the enum.
+            string name = Enum.GetName(typeof(BssResultCode), resultCode);
+            string number = resultCode.ToString("D");
+
+            return name == null ? $"Unknown (code {number})" : $"Unknown ({name}, code {number})";
         }
         #endregion
     }
